The play scene only updates its canvases when UIManager's screen state changes from the value it last cached. That cached value starts at the enum's default. If UIManager already reports that same state when the scene opens, no canvas is ever enabled or hidden. The scene then shows whatever was left active in the editor.

I'd like the controller to apply the current state once at startup. This should be on by default, with an Inspector option to turn it off. Other code should also have a way to force a re-sync after something toggles the canvases directly.

At the moment, Update compares `_localScreenState` with `UIManager.Instance.CurrentScreenState` every frame. Only when they differ does it copy the new value, call `Clear()` and enable one canvas through the switch. `_localScreenState` is never assigned before the first comparison, so it holds the enum's default value: whichever member of `UIManager.ScreenState` has the value zero. The field's own doc comment says as much.

This causes a real gap. Suppose UIManager begins in that zero-valued state. The first comparison is false, nothing runs, and the five canvases keep whatever active flags they were saved with in the scene. If several canvases were left enabled while someone was editing the layout, all of them show together. If none were enabled, the screen is empty until the state happens to change. The "at most one is visible" promise made by the comment inside Update only holds after the first real change.

Take two cases. If UIManager starts in the zero-valued state, today nothing happens on frame one and the canvases stay as authored. With the new lines, Start calls `Refresh()`, which clears all five and enables the matching one, or `startCanvas` through the default branch. If UIManager starts in some other state, such as PROFILE_FORM_SCREEN, today Update catches the difference on the first frame and shows `profileFormCanvas`. With the new lines, Start has already shown it and cached it, so Update sees equal values and does nothing. The visible result is the same; it just happens in Start rather than in the first Update, and both run before the first frame is drawn.

The code itself suggests a cheaper fix: seed `_localScreenState` with a value no real state can have, such as a cast of -1, so the first comparison always fails. I don't like that approach. It relies on an out-of-range enum value, which a later member or explicit numbering could collide with. It can't be switched off. It also gives other code no way to ask for a re-sync. A separate `ApplyScreenState(state)` method does one clear job: cache the state, clear the canvases and enable the right one. Both Update and the new public `Refresh()` can call it. Update keeps its exact comparison and passes the fresh state in, so frame-to-frame behaviour does not change.

I'm putting the startup sync in the currently empty Start rather than Awake. Awake already wires the button, registers for MENU_HIDE and loads the Menu scene additively. Awake order across objects is not guaranteed, and UIManager probably sets up its instance in its own Awake. By Start, the same `UIManager.Instance` that Update already relies on every frame should be ready. That assumption still needs checking against UIManager's initialisation, but it is no stronger than what Update already assumes.

The option is a serialized public bool, `syncOnStart`, and it defaults to true. Existing scenes pick up the fix without anyone touching the Inspector. A scene that deliberately hand-arranges its canvases before the first state change can turn it off and get today's behaviour back exactly, since Start then does nothing. It matches the public serialized canvas fields next to it, so other scripts can set it before Start as well. The component is also added from code in one place in the program, via a `Make(...)` helper that then reads it back with GetComponent. That call keeps working, because the new field has a default and no constructor or existing member changes.

`Refresh()` is public because there is a second way the canvases and the cached state can drift apart: any code that calls `SetActive` on one of the canvases directly. Update would not notice, because the state never changed. `Refresh()` re-reads UIManager and reapplies unconditionally, which covers both the startup case and that one. `Clear()` stays public and unchanged, and the switch keeps its cases and its default fallback to `startCanvas`. An ACTION_SCREEN state still shows the start canvas, and the comment that says so moves with the switch unchanged.

Two comments become false or incomplete and need mending. The file header says the state is "checked every frame", and it now also applies once in Start unless the option is off. The `_localScreenState` summary says canvases are reset only when the values differ, and it now also mentions `Refresh`. The new option gets its own summary explaining why it exists. The comment about `Clear` guaranteeing at most one visible canvas moves into `ApplyScreenState`, where it remains accurate.

There are a few edge cases. Calling `Refresh()` while the state is unchanged is harmless: it clears and re-enables the same canvas. Calling it every frame would be wasteful but still correct. If `syncOnStart` is off, the original gap returns by choice, and `Refresh()` is still available. The menu button logic is untouched; MENU_SHOW and MENU_HIDE handling does not depend on which canvas is visible.

A test should build the controller with five dummy canvases all active and have UIManager report the zero-valued state. After Start, exactly one canvas should be active. A second case is the same setup with the option off, where all five stay active after Start and after one Update. A third is to deactivate the visible canvas by hand, call `Refresh()`, and check it comes back. Finally, a state change after Start should still be picked up by Update as before.

@@ -1,5 +1,6 @@
 /*
- * Shows one of five canvases to match UIManager's current screen state, checked every frame. It
+ * Shows one of five canvases to match UIManager's current screen state, checked every frame and,
+ * unless syncOnStart is turned off, applied once in Start as well. It
  * also manages the button that opens the menu from the Menu scene, which Awake loads additively.
  * Pressing the button hides it and broadcasts MENU_SHOW, and any MENU_HIDE broadcast makes it
  * visible again.
@@ -20,8 +21,14 @@
 	[SerializeField] public GameObject settingCanvas;
 
 	/// <summary>
+	/// When true, Start shows the canvas for UIManager's current state straight away, even if
+	/// that state equals the enum's default value and Update would otherwise see no change.
+	/// </summary>
+	[SerializeField] public bool syncOnStart = true;
+
+	/// <summary>
 	/// This cached copy is compared with UIManager every frame and starts at the enum's default
-	/// value. The canvases are only reset when the two differ.
+	/// value. The canvases are reset when the two differ, or whenever Refresh is called.
 	/// </summary>
 	private UIManager.ScreenState _localScreenState;
 
@@ -32,7 +39,9 @@
 	}
 
 	void Start() {
-
+    if (syncOnStart) {
+      Refresh();
+    }
   }
 
   void OnDestroy() {
@@ -50,6 +59,14 @@
     menuShowButton.SetActive(true);
   }
 
+  /// <summary>
+  /// Reads UIManager's current state and shows its canvas even if the cached state already
+  /// matches, for example after something else has toggled the canvases directly.
+  /// </summary>
+  public void Refresh() {
+    ApplyScreenState(UIManager.Instance.CurrentScreenState);
+  }
+
 	public void Clear () {
 		startCanvas.SetActive(false);
 		profileSelectCanvas.SetActive(false);
@@ -60,32 +77,39 @@
 
 	void Update() {
 		if(_localScreenState != UIManager.Instance.CurrentScreenState) {
-			_localScreenState = UIManager.Instance.CurrentScreenState;
-			// Clear hides all five canvases before one is enabled, so at most one is visible.
-			Clear();
-				switch(_localScreenState) {
-					case UIManager.ScreenState.START_SCREEN:
-						startCanvas.SetActive(true);
-						break;
-					case UIManager.ScreenState.PROFILE_SELECT_SCREEN:
-						profileSelectCanvas.SetActive(true);
-						break;
-					case UIManager.ScreenState.PROFILE_FORM_SCREEN:
-						profileFormCanvas.SetActive(true);
-						break;
-					case UIManager.ScreenState.PROFILE_CARD_SCREEN:
-						profileCardCanvas.SetActive(true);
-						break;
-					case UIManager.ScreenState.SETTINGS_SCREEN:
-						settingCanvas.SetActive(true);
-						break;
-					// Any other state falls back to the start canvas. For example, ACTION_SCREEN
-					// from MenuController's settings button shows startCanvas, not settingCanvas.
-					default:
-						startCanvas.SetActive(true);
-						break;
-				}
-			}
+			ApplyScreenState(UIManager.Instance.CurrentScreenState);
 		}
 	}
+
+	/// <summary>
+	/// Caches the given state and shows the one canvas that matches it.
+	/// </summary>
+	private void ApplyScreenState(UIManager.ScreenState state) {
+		_localScreenState = state;
+		// Clear hides all five canvases before one is enabled, so at most one is visible.
+		Clear();
+		switch(_localScreenState) {
+			case UIManager.ScreenState.START_SCREEN:
+				startCanvas.SetActive(true);
+				break;
+			case UIManager.ScreenState.PROFILE_SELECT_SCREEN:
+				profileSelectCanvas.SetActive(true);
+				break;
+			case UIManager.ScreenState.PROFILE_FORM_SCREEN:
+				profileFormCanvas.SetActive(true);
+				break;
+			case UIManager.ScreenState.PROFILE_CARD_SCREEN:
+				profileCardCanvas.SetActive(true);
+				break;
+			case UIManager.ScreenState.SETTINGS_SCREEN:
+				settingCanvas.SetActive(true);
+				break;
+			// Any other state falls back to the start canvas. For example, ACTION_SCREEN
+			// from MenuController's settings button shows startCanvas, not settingCanvas.
+			default:
+				startCanvas.SetActive(true);
+				break;
+		}
+	}
+	}
 }
